Changing the probe address in the companion's preferences saves it to companion.json, but it does not take effect until the app is restarted. The HTTP client, the API client, the poller and the tray are all built once at startup against the original address. The poller keeps polling the old probe, and the tray and panel keep reporting it, even though the settings now show the new URL. A saved address change should move the companion to the new probe during the same session. Repeated changes, opening the panel and quitting while the switch is in progress must all stay well-behaved.

Today `SavePreferences` swaps the `_settings` field, reapplies the login entry when `StartWithSystem` changes, and writes the file. Its summary says the poller is not told about changes because it reads the setting on its next pass. That is true for `AutoStartProbe`, which the monitor reads through a lambda on every pass. It is not true for `ProbeUrl`. In `Start`, the address is baked into the `HttpClient` as its `BaseAddress`, and a comment there says plainly that a `ProbeUrl` saved later does not change this client. `ProbeApiClient` and `ProbeMonitor` both receive that `_http` instance, so neither of them can follow a new address either.

The one place that does read `_settings.ProbeUrl` live is the panel's "open" callback, which goes through `opener.Open(_settings.ProbeUrl)`. This makes the situation worse. After a change, the panel link points at the new probe while the numbers next to it come from the old one.

I can't fix this by mutating the existing client. `HttpClient` refuses a new `BaseAddress` once it has sent a request, and the monitor starts sending requests immediately. So a new address means a new `HttpClient`. The API client and monitor built on it have to be rebuilt too. The `TrayController` is rebuilt as well, because it takes the API client in its constructor. The app already has a complete recipe for building those pieces: the body of `Start`. I'll split that into a `Connect` step, which builds the client, API, monitor and tray and wires `Polled`, and a `StartMonitoring` step, which launches the loop.

`Start` then becomes: load the settings, build the connection, log "Companion started", start monitoring. The log line stays between wiring and launching, exactly where it sits now. A test spy that watches the startup log therefore sees the same order.

`StartMonitoring` now captures the monitor and the cancellation token into locals before calling `Task.Run`. The current lambda reads the `_monitor` and `_stop` fields when the task actually runs. Once those fields can be replaced, that is the wrong thing to capture. A task must keep the pair it was started with.

The reconnection follows the shape of `QuitAsync`, which already solves "stop the loop, wait, release". `Reconnect` is a fire-and-forget wrapper around `ReconnectAsync`, like `Quit`. The async part runs these steps in order:
- Cancel the current token and close the panel, since it holds the old monitor and API.
- Wait for the old loop.
- Detach the tray from the old monitor's `Polled`.
- Dispose the old tray and client.
- Replace the cancellation source.
- Connect again and start monitoring.

`_stop` loses its `readonly`, because a cancelled token cannot be reused. The old source is disposed before it is replaced.

The five-second bounded wait and its "don't log cancellation" rule move into a shared helper, `WaitForMonitorAsync`. `QuitAsync` and `ReconnectAsync` both call it. Quit's behaviour and its warning text stay the same. The release-resources warning in quit also keeps its exact wording. The reconnect path gets its own message, so the logs can tell the two apart.

I detect the change in `SavePreferences` by comparing the old and new `ProbeUrl` with the static `Equals` before the field is replaced. That compares the `Uri` values rather than references, and it tolerates nulls. For example, suppose the settings hold `http://localhost:1234/` and the user saves `http://localhost:5678/`.
- Today: the file gets the new value, but every request still goes to port 1234 until a restart.
- After the change: the comparison is true, and once the save is attempted `Reconnect` runs. The next connection is built with `BaseAddress` set to the 5678 address.

Now suppose the user saves the same URL and only flips `AutoStartProbe`. The comparison is false, nothing is torn down, and the monitor picks the flag up through its lambda as before.

I call `Reconnect` after the file write, not before it. The write itself is unaffected either way, and the new address is already in `_settings` because the field is replaced first. A failed save still switches the session to the new probe, which matches the existing comment that settings take effect even when saving to disk fails.

`SavePreferences` is invoked from the tray itself, so disposing the tray synchronously would pull it down from inside its own callback. `ReconnectAsync` avoids this. It only cancels and closes the panel before its first await, and disposes the tray in the continuation, after the tray's handler has returned. On the Avalonia UI thread the continuation comes back through the synchronization context. That means `_reconnecting`, `_quitting` and the fields are only ever touched from one thread, the same assumption `QuitAsync` already makes about `_quitting`.

The first edge case is a second address change while a reconnection is waiting. I return early when `_reconnecting` is set, and nothing is lost. The waiting reconnection reads `_settings` only after its await, so it builds against whichever address was saved last. Only one client is ever built per wait.

The second edge case is the user opening the panel during the wait. `_monitor` and `_api` are still the old, cancelled instances at that point. `TogglePanel` now also returns when `_reconnecting` is set, so a panel is never built on them. Closing an already open panel is unaffected because that branch comes first.

The third edge case is quitting during the wait. `QuitAsync` sets `_quitting`, cancels the current token (already cancelled, harmless), awaits the same old task, and disposes `_tray` and `_http`, which are still the old ones. When `ReconnectAsync` resumes, it checks `_quitting` and returns without touching anything. The old resources are therefore released exactly once, and no new connection is created during shutdown. A reconnection that starts after quitting has begun is refused at the top for the same reason. If the reconnection resumes before the quit request arrives, the new connection is fully built first. Quit then cancels and waits on the new `_stop` and `_monitorTask`, as it does today.

Building the new connection can throw, for example if the tray fails to construct. If that happened inside a discarded task, the exception would vanish and the app would be left without an icon. I wrap `Connect` and `StartMonitoring` in a catch that logs a warning with the exception type, the same pattern the file uses for release failures.

Several comments need mending:
- The summary on `SavePreferences` now says that an address change rebuilds the connection.
- The comment on `BaseAddress` now says the address comes from the settings in force when the connection is built.
- The doc on `_stop` explains why it is replaced.

The comment above the `Polled` subscription stays correct, because `StartMonitoring` always runs after `Connect`. The French comment on token cancellation moves with the `Task.Run` call it describes.

A test should pin down several things. Saving a different `ProbeUrl` leads to a fresh monitor polling the new base address. Saving an identical URL does not tear anything down. A toggle request during the wait does not create a panel. Quitting during the wait calls `Shutdown` once and never builds a second client. Startup still logs "Companion started" before the first poll.

@@ -23,9 +23,10 @@
     private readonly PanelReopenGuard _reopenGuard = new();
 
     /// <summary>
-    /// Annule la boucle de sondage qui tourne en arrière-plan.
-    /// </summary>
-    private readonly CancellationTokenSource _stop = new();
+    /// Annule la boucle de sondage qui tourne en arrière-plan. Remplacé à chaque reconnexion, car
+    /// un jeton annulé ne peut pas resservir.
+    /// </summary>
+    private CancellationTokenSource _stop = new();
 
     /// <summary>
     /// Trace du service. Un espion de test s'installe avant le lancement par <see cref="Log"/>.
@@ -46,12 +47,14 @@
     private ProbeApiClient? _api;
     private Task _monitorTask = Task.CompletedTask;
     private bool _quitting;
+    private bool _reconnecting;
+    private IClassicDesktopStyleApplicationLifetime? _desktop;
 
     private TrayController? _tray;
 
     /// <summary>
-    /// S'enregistre dans <c>companion.json</c>. Le sondeur n'est pas informé : il lit le réglage
-    /// au prochain passage.
+    /// S'enregistre dans <c>companion.json</c>. Le sondeur n'est pas informé des réglages qu'il lit
+    /// au prochain passage ; une nouvelle adresse de sonde, elle, reconstruit la connexion.
     /// </summary>
     private void SavePreferences(CompanionSettings updated)
     {
@@ -59,6 +62,9 @@
         // even when saving to disk fails; the tray and the poller read this field through their
         // getters.
         var startWithSystemChanged = updated.StartWithSystem != _settings.StartWithSystem;
+        // HttpClient refuses a new BaseAddress once it has sent a request, so a different
+        // ProbeUrl needs a new client and everything built on top of it.
+        var probeUrlChanged = !Equals(updated.ProbeUrl, _settings.ProbeUrl);
         _settings = updated;
         if (startWithSystemChanged)
         {
@@ -72,6 +78,11 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.Warn("Could not save companion.json", ex);
+        }
+
+        if (probeUrlChanged)
+        {
+            Reconnect();
         }
     }
 
@@ -105,11 +116,24 @@
 
     private void Start(IClassicDesktopStyleApplicationLifetime desktop)
     {
+        _desktop = desktop;
         _log = Log;
         _settings = CompanionConfig.Load(_configPath, _log);
         _texts = new Texts(System.Globalization.CultureInfo.CurrentUICulture);
         ApplyStartWithSystem();
 
+        Connect(desktop);
+
+        _log.Info("Companion started");
+        StartMonitoring();
+    }
+
+    /// <summary>
+    /// Construit le client HTTP, l'API, le sondeur et l'icône à partir des réglages en vigueur.
+    /// Sert au démarrage et à chaque changement d'adresse de sonde.
+    /// </summary>
+    private void Connect(IClassicDesktopStyleApplicationLifetime desktop)
+    {
         _http = new HttpClient(new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
@@ -117,8 +141,8 @@
             UseCookies = false,
         })
         {
-            // The base address is fixed from the settings loaded at startup; a ProbeUrl saved
-            // later does not change this client.
+            // The base address comes from the settings in force when the connection is built;
+            // saving a different ProbeUrl builds a new client through Reconnect.
             BaseAddress = _settings.ProbeUrl,
         };
 
@@ -138,12 +162,23 @@
         // The handler is attached before the loop starts so the very first poll result reaches the
         // tray.
         _monitor.Polled += _tray.Update;
-
-        _log.Info("Companion started");
+    }
+
+    private void StartMonitoring()
+    {
+        if (_monitor is null)
+        {
+            return;
+        }
+
+        // The monitor and the token are read now, so the task keeps the pair it was started with
+        // even if a reconnection replaces the fields before it runs.
+        var monitor = _monitor;
+        var token = _stop.Token;
         // L'annulation du jeton est la seule façon d'arrêter ce sondage de toute façon : le lui
         // transmettre n'ajoute rien et laisse une exception non observée dans la tâche sur le
         // chemin où l'arrêt court contre le premier passage.
-        _monitorTask = Task.Run(() => _monitor.RunAsync(_stop.Token));
+        _monitorTask = Task.Run(() => monitor.RunAsync(token));
     }
 
     private void TogglePanel()
@@ -154,7 +189,9 @@
             return;
         }
 
-        if (_monitor is null || _api is null)
+        // While a reconnection waits for the old loop, the monitor and API still point at the
+        // previous address, so no panel is built on them.
+        if (_monitor is null || _api is null || _reconnecting)
         {
             return;
         }
@@ -192,6 +229,73 @@
         // Fire and forget: QuitAsync handles its own failures and always ends with Shutdown.
         _ = QuitAsync(desktop);
     }
+
+    /// <summary>
+    /// Relance la connexion à la sonde après un changement de <c>ProbeUrl</c>.
+    /// </summary>
+    private void Reconnect()
+    {
+        // Fire and forget, like Quit: ReconnectAsync logs its own failures.
+        _ = ReconnectAsync();
+    }
+
+    private async Task ReconnectAsync()
+    {
+        // A request made while another one waits needs nothing more: the waiting one reads
+        // _settings only after its wait, so it already uses the latest address.
+        if (_quitting || _reconnecting || _desktop is null)
+        {
+            return;
+        }
+
+        _reconnecting = true;
+        try
+        {
+            _log.Info("Probe address changed, reconnecting");
+            _stop.Cancel();
+            _panel?.Close();
+
+            await WaitForMonitorAsync();
+
+            // Quitting during the wait leaves the old resources to QuitAsync, which releases them.
+            if (_quitting)
+            {
+                return;
+            }
+
+            if (_monitor is not null && _tray is not null)
+            {
+                _monitor.Polled -= _tray.Update;
+            }
+
+            try
+            {
+                _tray?.Dispose();
+                _http?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not release resources on reconnect ({ex.GetType().Name})", null);
+            }
+
+            _stop.Dispose();
+            _stop = new CancellationTokenSource();
+
+            try
+            {
+                Connect(_desktop);
+                StartMonitoring();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not reconnect to the probe ({ex.GetType().Name})", null);
+            }
+        }
+        finally
+        {
+            _reconnecting = false;
+        }
+    }
     private async Task QuitAsync(IClassicDesktopStyleApplicationLifetime desktop)
     {
         // The flag is set before the first await, so a second quit request made during the wait
@@ -207,20 +311,7 @@
         _stop.Cancel();
         _panel?.Close();
 
-        try
-        {
-            // Waits at most five seconds; a timeout raises TimeoutException, which is logged, and
-            // shutdown carries on.
-            await _monitorTask.WaitAsync(TimeSpan.FromSeconds(5));
-        }
-        catch (Exception ex)
-        {
-            // Cancellation is the expected way for the loop to end, so it is not logged.
-            if (ex is not OperationCanceledException)
-            {
-                _log.Warn($"The monitor did not stop cleanly ({ex.GetType().Name})", null);
-            }
-        }
+        await WaitForMonitorAsync();
 
         try
         {
@@ -241,4 +332,24 @@
             desktop.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Waits for the polling loop to end after its token was cancelled, at most five seconds; a
+    /// timeout raises TimeoutException, which is logged, and the caller carries on.
+    /// </summary>
+    private async Task WaitForMonitorAsync()
+    {
+        try
+        {
+            await _monitorTask.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is the expected way for the loop to end, so it is not logged.
+            if (ex is not OperationCanceledException)
+            {
+                _log.Warn($"The monitor did not stop cleanly ({ex.GetType().Name})", null);
+            }
+        }
+    }
 }
